Saving settings on the settings screen always sends both the whole settings block and the whole tolerance table to the gauge, even when only one of them was changed or nothing was changed. That means needless writes to the device: more traffic, more time, and more risk of a half-finished write. Saving should send only the part that actually differs from what the gauge is known to hold. It should send nothing when nothing differs. If we do not reliably know what the gauge holds, because the last read or write failed, saving should still send everything.

Today `Write_Config_Lh` takes the EDIT config and turns it into lines with `Make_Lines`. It splits out the rows that start with `CONFIG_LH.TOL` plus a tab, then calls `lh.Write_Config(lines)` and `lh.Write_Tol(tol)` back to back. If either call fails, it reports the connection as lost. If both succeed, BASE becomes a copy of EDIT. Nothing ever consults BASE before writing, even though BASE exists precisely to record what the gauge holds. So an edit that touches one tolerance row still rewrites every setting, and a save with no changes at all still does two full writes.

The information needed is already at hand. BASE and EDIT can both produce lines through `Make_Lines`, and the same TOL-prefix split works on either. Comparing the settings lines of the two tells me whether `Write_Config` is needed. Comparing the tolerance lines tells me whether `Write_Tol` is needed. I will pull the split into a small helper so it is written once for both configs. I will also add a plain element-by-element comparison of two line lists, written as a loop so the file needs no new import.

`CONFIG_LH` already has `Check_Same`, which the idle settings control uses to decide whether there are unsaved changes. I am not using it here because it answers for the whole object. It cannot tell me which of the two blocks differs, and that is the whole point. Comparing the generated lines is also exactly the right measure, because those lines are what would go over the wire.

The trap is trusting BASE when it does not describe the gauge. BASE starts as a default `new CONFIG_LH()`. It stays the old value when `Read_Config_Lh` fails, whether because the gauge does not answer or because `Read_Lines` rejects what it sent. And after a write where `Write_Config` succeeded but `Write_Tol` failed, BASE no longer matches the device at all. In any of these states, skipping a part because it equals BASE could leave the gauge holding something other than what the user sees.

So I am adding a flag that says whether BASE is known to match the gauge. `Read_Config_Lh` clears it on entry and sets it only after it has stored a freshly parsed config. That way every early return leaves it false. `Write_Config_Lh` sets it after a successful write and clears it on a failed one. While the flag is false, both parts are written, just as today.

When nothing differs and BASE is known, no command is sent at all, and `Get_Lh` is not even called. BASE is still set to a fresh copy of EDIT, as before, so a caller sees BASE equal to EDIT after saving in every success case. The idle control follows `Write_Config_Lh` with `Read_Config_Lh`, so what the screen shows afterwards still comes from the gauge. That read also re-establishes the flag. If `Get_Lh` probably has side effects of its own, such as checking the connection, skipping it on an empty save is the one difference a caller might notice. A save with no changes should not need the connection anyway.

Two examples. First, suppose BASE was read successfully and the user changes only one tolerance row. EDIT's settings lines then equal BASE's and the TOL lines differ. Today this gives one `Write_Config` call with every setting line and one `Write_Tol` call. With the change it gives only the `Write_Tol` call, with the same tolerance lines as before. Second, suppose the user saves without touching anything. Today that is still two writes. With the change it is none, and BASE is set to a copy of EDIT. If instead the read on entering the screen failed, the flag is false, and both writes happen exactly as today.

The order of the writes stays the same when both are needed: settings first, then tolerance. The failure path still calls `Lost_Lh` with `CONSTE.WARNING_CONNECT` and `LANG_WARNING_CONNECT`. The line format sent to the gauge is untouched, since the same `Make_Lines` output and the same split are used.

A test should cover four things. First, with a known BASE, a change in only settings calls only `Write_Config`, and a change in only tolerances calls only `Write_Tol`. Second, an unchanged EDIT calls neither and still leaves BASE equal to EDIT. Third, after a failed read or a failed write, the next save writes both parts regardless of what BASE holds. Fourth, a difference in the count of tolerance rows alone counts as a change.

@@ -16,6 +16,12 @@
         public CONFIG_LH[] m_config_lh = { new CONFIG_LH(), new CONFIG_LH() };
 
         /// <summary>
+        /// True while BASE is known to match what the gauge holds, after a successful read or
+        /// write. While false, writing sends everything rather than only what differs from BASE.
+        /// </summary>
+        private bool m_config_lh_known = false;
+
+        /// <summary>
         /// Entering the settings screen reads the gauge once per connection.
         /// </summary>
         public void Shot_Config()
@@ -31,6 +37,7 @@
         /// </summary>
         public void Read_Config_Lh()
         {
+            m_config_lh_known = false;
             List<string> lines = new List<string>();
             List<string> tol = new List<string>();
             LHCommand lh = Get_Lh();
@@ -48,26 +55,59 @@
             }
             m_config_lh[(int)CONFIG_LH_MODE.BASE] = config;
             m_config_lh[(int)CONFIG_LH_MODE.EDIT] = config.Copy();
+            m_config_lh_known = true;
             LHConfig.LHConfigIdle.Init_Update();
         }
 
         /// <summary>
         /// Writes the edited settings and tolerance table to the gauge; they are then what the
-        /// gauge holds.
+        /// gauge holds. Only the part that differs from BASE is sent, and nothing when neither
+        /// differs; while BASE is not known to match the gauge, both are sent.
         /// </summary>
         public void Write_Config_Lh()
         {
             CONFIG_LH edit = m_config_lh[(int)CONFIG_LH_MODE.EDIT];
             List<string> lines = edit.Make_Lines();
+            List<string> tol = Split_Tol(lines);
+            List<string> base_lines = m_config_lh[(int)CONFIG_LH_MODE.BASE].Make_Lines();
+            List<string> base_tol = Split_Tol(base_lines);
+            bool write_con = !m_config_lh_known || !Same_Lines(lines, base_lines);
+            bool write_tol = !m_config_lh_known || !Same_Lines(tol, base_tol);
+            if (write_con || write_tol)
+            {
+                LHCommand lh = Get_Lh();
+                if ((write_con && lh.Write_Config(lines)) || (write_tol && lh.Write_Tol(tol)))
+                {
+                    m_config_lh_known = false;
+                    Lost_Lh(CONSTE.WARNING_CONNECT, LANGUAGE_DATA_APP.LANG_WARNING_CONNECT);
+                    return;
+                }
+            }
+            m_config_lh[(int)CONFIG_LH_MODE.BASE] = edit.Copy();
+            m_config_lh_known = true;
+        }
+
+        /// <summary>
+        /// Takes the tolerance table rows out of lines and returns them in their order.
+        /// </summary>
+        private static List<string> Split_Tol(List<string> lines)
+        {
             List<string> tol = lines.FindAll(line => line.StartsWith(CONFIG_LH.TOL + "\t"));
             lines.RemoveAll(line => line.StartsWith(CONFIG_LH.TOL + "\t"));
-            LHCommand lh = Get_Lh();
-            if (lh.Write_Config(lines) || lh.Write_Tol(tol))
+            return tol;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same lines in the same order.
+        /// </summary>
+        private static bool Same_Lines(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
             {
-                Lost_Lh(CONSTE.WARNING_CONNECT, LANGUAGE_DATA_APP.LANG_WARNING_CONNECT);
-                return;
+                if (a[i] != b[i]) return false;
             }
-            m_config_lh[(int)CONFIG_LH_MODE.BASE] = edit.Copy();
+            return true;
         }
         #endregion
     }
